The logger test sets MONO_EVENTLOG_TYPE for the whole process and never puts it back. Any later test in the same run that uses an event log silently writes into this test's temp folder. The test's last call, logging with an empty source, also checks nothing. The test should restore the variable whether it passes or fails, and confirm that the swallowed call leaves no entry.

LoggerWritesEventLogEntries starts by calling Environment.SetEnvironmentVariable to point MONO_EVENTLOG_TYPE at "local:" plus a fresh TestFolder. That variable belongs to the whole process, and nothing resets it. Suppose it was unset before the test. Today it stays "local:<temp folder>" for the rest of the run, so any later test that touches EventLog depends on which test ran first. If an assertion in the middle fails, the leak happens all the same. This is a real ordering bug in the test class, and the fix belongs in this test.

The last line, NELogger.LogI("lost", "", 1), sits under a comment saying the logger swallows the failure. The only thing that proves is that no exception escapes. If the logger wrote the entry under some fallback source, the test would still pass. The earlier part of the test already shows how to read the log back: it builds an EventLog from EventLog.LogNameFromSourceName("NETestSource", ".") and casts its Entries. Reading the entries a second time after the empty-source call lets me assert that no entry carries the message "lost" and that the count matches the entries array read before. With two entries written earlier, the array after the call should still hold two.

For the restore, I capture the previous value with Environment.GetEnvironmentVariable before setting the variable, and wrap the rest of the body in try/finally so the old value comes back even when an Assert throws. If the variable was unset, the previous value is null. Passing null to SetEnvironmentVariable removes the variable, so "unset before" becomes "unset after" again, not an empty string. If it held some other value, that exact value returns. I considered restoring it only at the end of the method. That would not help in the case that matters most, a failing assertion, so the finally block is the right shape. A reusable disposable helper would be more machinery than one test needs.

The try block means the existing body moves one level deeper. Its statements and checks stay exactly as they are: the warning entry with message "disk low", type Warning and id 72, and the error entry under source NEClient with id NELogger.NELOG_EX. Nothing is loosened. Two comments need mending. The first one in the test now also explains why the variable is restored. The file header currently says only that the logger test points the log at a temp folder, and it should say the variable is restored afterwards. The configuration test and its note about the working folder are a separate matter and stay untouched.

One edge case: after the empty-source call, the fresh EventLog read goes to the same log name as before. The variable is still set at that point because the finally block has not run yet, so the read hits the same temp folder the entries were written to.

@@ -2,8 +2,8 @@
  * Exercises the client utility library: the client configuration file with its sync and current
  * server entries, event log writing through the logger, the pound-sign substitution helpers, and
  * version and timestamp comparison on a file record. The configuration test works in the process's
- * current directory and leaves its file there. The logger test first points Mono's local event log
- * at a fresh temp folder through an environment variable.
+ * current directory and leaves its file there. The logger test points Mono's local event log at a
+ * fresh temp folder through an environment variable for its own run and restores it afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -40,24 +40,36 @@
         [Fact]
         public void LoggerWritesEventLogEntries()
         {
-            // Mono's local event log stands in for the Windows one.
+            // Mono's local event log stands in for the Windows one. The variable is process-wide,
+            // so its previous value comes back when the test ends, pass or fail.
+            string previousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + TestFolder.Create());
-            // LogW takes a message, a source and an event id, and the id 72 is read back below as
-            // InstanceId.
-            NELogger.LogW("disk low", "NETestSource", 72);
-            NELogger.LogE("failed");
-            EventLogEntry[] entries = new EventLog(EventLog.LogNameFromSourceName("NETestSource", ".")).Entries.Cast<EventLogEntry>().ToArray();
-            EventLogEntry warning = entries.Single(e => e.Source == "NETestSource");
-            Assert.Equal("disk low", warning.Message);
-            Assert.Equal(EventLogEntryType.Warning, warning.EntryType);
-            Assert.Equal(72, warning.InstanceId);
-            // LogE is given no source, yet its entry is expected under the source NEClient with
-            // NELogger.NELOG_EX as its id.
-            EventLogEntry error = entries.Single(e => e.Source == "NEClient");
-            Assert.Equal(EventLogEntryType.Error, error.EntryType);
-            Assert.Equal(NELogger.NELOG_EX, error.InstanceId);
-            // An empty source can't be written; the logger swallows that.
-            NELogger.LogI("lost", "", 1);
+            try
+            {
+                // LogW takes a message, a source and an event id, and the id 72 is read back below as
+                // InstanceId.
+                NELogger.LogW("disk low", "NETestSource", 72);
+                NELogger.LogE("failed");
+                EventLogEntry[] entries = new EventLog(EventLog.LogNameFromSourceName("NETestSource", ".")).Entries.Cast<EventLogEntry>().ToArray();
+                EventLogEntry warning = entries.Single(e => e.Source == "NETestSource");
+                Assert.Equal("disk low", warning.Message);
+                Assert.Equal(EventLogEntryType.Warning, warning.EntryType);
+                Assert.Equal(72, warning.InstanceId);
+                // LogE is given no source, yet its entry is expected under the source NEClient with
+                // NELogger.NELOG_EX as its id.
+                EventLogEntry error = entries.Single(e => e.Source == "NEClient");
+                Assert.Equal(EventLogEntryType.Error, error.EntryType);
+                Assert.Equal(NELogger.NELOG_EX, error.InstanceId);
+                // An empty source can't be written; the logger swallows that, and no entry appears.
+                NELogger.LogI("lost", "", 1);
+                EventLogEntry[] after = new EventLog(EventLog.LogNameFromSourceName("NETestSource", ".")).Entries.Cast<EventLogEntry>().ToArray();
+                Assert.DoesNotContain(after, e => e.Message == "lost");
+                Assert.Equal(entries.Length, after.Length);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousEventLogType);
+            }
         }
 
         [Fact]
